A user's list of recently opened data files is documented as holding at most ten entries, but nothing enforces that. Every screen that wants to remember a file has to reach into the collection itself and decide where to put it, whether it is already listed, and when to drop old entries. Left alone, the list can grow without limit and collect duplicates that differ only in letter case. The user object should offer one way to record a file as most recently used and one way to forget a file. Both should keep the list ordered, free of duplicates and within the documented limit.

The user class exposes `LastDataFiles` as a plain `StringCollection` with a getter and a setter. The doc comment promises "a maximum of 10 of the last datafiles the user has accessed", but the class has no code behind that promise. The collection starts empty. Anyone holding the user can add to it, and nothing in the class orders the entries, removes repeats or drops old ones. The limit of ten exists only in prose.

This matters because a most-recently-used list has one correct update rule. When a file is opened, any existing entry for it is removed, it goes to the front, and the tail is cut back to the limit. If each caller writes this rule itself, callers will disagree. One appends and another inserts, and one checks duplicates while another forgets to. Over time the list saved in the settings drifts from what the UI probably expects. The rule depends only on the user's own data, so it belongs on `User`.

I considered enforcing the cap in the `LastDataFiles` setter instead. That does not work well. XmlSerializer fills collection properties through the getter and calls `Add` on the existing instance, so a setter check would probably never run during loading. It would also miss the common case, which is code that calls `Add` on the returned collection directly. A setter that quietly drops entries would also change what callers get back today. So I leave the property exactly as it is and add explicit operations next to it.

I add a public constant `MaxLastDataFiles` set to 10 in the members region, so the number the doc comment promises also lives in code. A UI sizing a menu can use it instead of repeating the literal. A const is not an instance field, so the XmlSerializer ignores it and the stored settings format does not change. I make it public on purpose, because a menu that lists the entries is the kind of caller that needs it.

The main operation is `AddLastDataFile(string fileName)`. It returns without doing anything for null or whitespace-only input, since such a string is not a file and would be a useless entry. Otherwise it trims the name and looks for an existing entry. If one exists, it removes that entry and then inserts the name at index 0. Finally it removes from the end while `Count` is greater than `MaxLastDataFiles`. Using `while` rather than a single `if` matters. Settings saved before this change could hold more than ten entries, and the first call after loading then brings the list back within the limit in one step.

Duplicates are matched with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. The data files are paths on a case-insensitive file system, so "C:\Data\a.drv" and "c:\data\A.drv" refer to the same file. An ordinal comparison avoids surprises from the current culture. I considered normalising with `Path.GetFullPath`, but that throws on malformed paths and can resolve relative names against whatever the current directory happens to be. That would make a simple bookkeeping call fail for reasons unrelated to the list. The most recent spelling wins, because the old entry is removed and the new string is inserted.

The second operation is `RemoveLastDataFile(string fileName)`. It is for when the UI finds that a listed file no longer exists. It uses the same case-insensitive lookup and returns whether anything was removed, so the caller knows whether the settings need saving. It returns false for null input or an empty list. Both methods share a private helper, `IndexOfLastDataFile`, which I put in its own region after the properties. That keeps the comparison rule in one place.

The setter still accepts null, so `_lastDataFiles` can be null after someone assigns it. `AddLastDataFile` creates a fresh collection in that case instead of failing, and `RemoveLastDataFile` reports false. Neither method saves settings. That stays with the caller, just as callers already decide when to save after changing other user properties. I also update the `LastDataFiles` comment. It should say the list is ordered most recent first, that the limit is applied by `AddLastDataFile`, and that direct changes through the collection are not checked. The old wording claimed a guarantee the property alone does not give.

Two examples. With a list of "a", "b", "c", calling `AddLastDataFile("B")` finds "b" at index 1, removes it and inserts "B" at the front, giving "B", "a", "c". Today a caller doing `LastDataFiles.Add("B")` would get "a", "b", "c", "B", with a duplicate and the newest entry last. With a full list of ten entries "f0" to "f9", adding "new" gives eleven entries after the insert. The loop then drops "f9", leaving "new" followed by "f0" to "f8". Today the same `Add` would leave eleven entries in the list.

Tests should cover these cases: adding a new name puts it at index 0; adding an existing name in different case moves it without growing the list; the eleventh distinct name drops the oldest; a collection preloaded with more than ten entries is cut back to ten on the next add; blank and null names are ignored; and `RemoveLastDataFile` returns true and false correctly, including after `LastDataFiles` has been set to null. Existing code using `UserName`, `Password`, `AdminAccess`, `FirstQandA` and `UserID` is not affected.

@@ -20,6 +20,11 @@
 		private QandA _secondQandA = new QandA();
 		private StringCollection _lastDataFiles = new StringCollection();
 		private bool _admAccess;
+
+		/// <summary>
+		/// The maximum number of entries kept in <see cref="LastDataFiles"/> by <see cref="AddLastDataFile"/>.
+		/// </summary>
+		public const int MaxLastDataFiles = 10;
 		#endregion
 
 		#region Public static methods
@@ -75,6 +80,52 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Records that the user has accessed a data file. The file is moved to (or inserted at)
+		/// the top of <see cref="LastDataFiles"/>, duplicates are removed ignoring case, and the
+		/// list is trimmed to <see cref="MaxLastDataFiles"/> entries.
+		/// </summary>
+		/// <param name="fileName">The path of the data file that was accessed.</param>
+		public void AddLastDataFile(string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+				return;
+
+			fileName = fileName.Trim();
+
+			if (_lastDataFiles == null)
+				_lastDataFiles = new StringCollection();
+
+			int index = IndexOfLastDataFile(fileName);
+			if (index != -1)
+				_lastDataFiles.RemoveAt(index);
+
+			_lastDataFiles.Insert(0, fileName);
+
+			while (_lastDataFiles.Count > MaxLastDataFiles)
+				_lastDataFiles.RemoveAt(_lastDataFiles.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes a data file from <see cref="LastDataFiles"/>, ignoring case.
+		/// </summary>
+		/// <param name="fileName">The path of the data file to forget.</param>
+		/// <returns>True if an entry was removed; otherwise false.</returns>
+		public bool RemoveLastDataFile(string fileName)
+		{
+			if (fileName == null || _lastDataFiles == null)
+				return false;
+
+			int index = IndexOfLastDataFile(fileName.Trim());
+			if (index == -1)
+				return false;
+
+			_lastDataFiles.RemoveAt(index);
+			return true;
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -142,8 +193,10 @@
 		}
 
 		/// <summary>
-		/// A <see cref="StringCollection">collection of strings</see> that contain a maximum
-		/// of 10 of the last datafiles the user has accessed.
+		/// A <see cref="StringCollection">collection of strings</see> that contain the last
+		/// datafiles the user has accessed, most recent first. <see cref="AddLastDataFile"/>
+		/// keeps it free of duplicates and at most <see cref="MaxLastDataFiles"/> entries long;
+		/// changes made directly through the collection are not checked.
 		/// </summary>
 		public StringCollection LastDataFiles
 		{
@@ -206,5 +259,22 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds a data file in <see cref="LastDataFiles"/>, ignoring case.
+		/// </summary>
+		/// <param name="fileName">The path of the data file to look for.</param>
+		/// <returns>The index of the entry, or -1 if it is not present.</returns>
+		private int IndexOfLastDataFile(string fileName)
+		{
+			for (int i = 0; i < _lastDataFiles.Count; i++)
+			{
+				if (string.Compare(_lastDataFiles[i], fileName, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
